The visual settings tab spells out the same eight saved choices separately when it resets them and when it compares them with the snapshot. Loading and saving repeat long settings paths on every line, and loading also re-checks a model already known to be present. If a new display choice is added to one list and forgotten in the other, either reset or change detection silently goes wrong. Reset and comparison should share a single account of what the choices are, and loading and saving should read plainly. Values, assignment order, null handling and stored settings must stay exactly as they are.

The eight choices this tab keeps are written out by hand in four methods. Init copies them in from the settings model, Save copies them out, Reset copies them back from the snapshot, and Equals compares them with another instance. The first two have to name each one, because the names on the model differ from the names here. The last two do not: they walk the same eight properties, in the same order, on two objects of the same type.

That is where the real weakness lies. Reset and Equals are only correct together if they cover the same set, and today the only thing tying them is a comment in Equals saying that it compares the same properties Reset restores. Nothing enforces it. If someone adds a ninth choice to Reset and not to Equals, changing that choice goes unnoticed; the other way round, a reset leaves the object still different from its snapshot.

Init and Save have a milder problem, which is noise. Each remote line in Save starts with userSettingsService.UserSettings.RemoteSettings.Bag, so the one interesting part, which property goes to which stored name, sits at the far end of a long path. The pairs that do not match by name, such as IsShowRemovedChannels and ShowPlaybackChannels, are easy to skim past. Init has the same shape, and it also uses userSettings?. in both conditions although a null model has already returned at the top of the method.

For Reset and Equals I want one private property, SavedChoices, that exposes the eight values as a single tuple. Its getter reads them and its setter assigns them. Reset then becomes one assignment from cloned.SavedChoices, and Equals becomes one comparison of the two tuples. Whatever the property covers, both methods cover, so the agreement no longer rests on a comment.

I considered a nested record holding the eight flags, with the snapshot stored as that record. It would be tidier in the abstract, but the snapshot goes through Cloned, which is used here as a VisualSettingsVm and is probably declared in the base class. Changing what it holds could reach beyond this class, which is too much for a clean-up. A tuple leaves Cloned and its type alone.

I also thought about looping over the properties by reflection, picking those marked with JsonProperty. That would remove the lists altogether, but it swaps a compile-time check for a run-time one and makes the order of property notifications depend on metadata order. For eight booleans it is heavier than the problem, and a plain tuple can still be read at a glance.

The order of assignment matters a little, since each property probably raises a change notification when it is set. Reset currently goes from IsKeepVideoAspectRatio through ShowAnalytics and on to EnableVMDCMode. A tuple deconstruction assigns its targets from left to right, so listing them in that order keeps the sequence. The one difference is that all eight snapshot values are read before the first is assigned, which has no effect as long as nothing changes the snapshot half way through a reset.

Take a snapshot where ShowAnalytics is true and the other seven are false, and a live object where the user has switched ShowAnalytics off. Today Equals finds the aspect ratio flags equal, then compares false with true and returns false. With the tuples, the second elements are false and true, so the comparison is false as well. After Reset, ShowAnalytics is true again under both forms, and Equals returns true.

Null cases need care because this must not alter results. Equals returns true when other is null, and that guard stays in front of the tuple comparison. Reset casts Cloned and uses it without a check, so resetting before any snapshot exists throws a NullReferenceException on the first property read. Reading SavedChoices from the same null reference throws the same exception, also before anything is assigned. I leave that as it is, since changing it would be a behaviour decision and not a simplification.

In Save, the local flags are written before the remote bag is checked, and that has to survive. Suppose the bag is null, IsShowClientMonitoringIcon is true and ShowVideoInfoIcon is false. Today the local settings receive true and false, and then the method returns without touching remote values. Holding LocalSettings in a local variable, writing both flags, and only then fetching the bag gives the same two writes and the same return. A null LocalSettings still throws at the first write, as it does now.

Holding those objects in local variables assumes that LocalSettings and Bag hand back the same object each time they are read within one call. They are probably ordinary properties on model classes, so that should hold, and reading them once is arguably the safer form anyway. In Init the two parts keep their separate checks, so one can still load while the other keeps its current values.

The snapshot is JSON, so a new property on this class must not leak into it. The other saved choices carry JsonProperty explicitly and the class probably serializes only marked members, so leaving SavedChoices unmarked keeps it out; being private helps too. I note this in its summary, because a well-meaning attribute there would write every choice twice. The names written to the settings model are not touched either, so ShowPlaybackChannels, ShowThumbnail and VmdcMode keep receiving exactly what they receive now.

The tuple has one cost that I accept knowingly. All eight elements are booleans, so if the getter and setter listed them in different orders the compiler would stay silent and Reset would swap values. Keeping both lists next to each other, in one property, makes such a slip much easier to spot than lists in two distant methods. The comment on the property should say that the two orders must match.

A test should pin that down one choice at a time. For each of the eight, start from a snapshot with everything false, set only that property to true, and check that Equals returns false against the snapshot; then call Reset and check that the property is false and Equals is true. Repeating it with only one flag true in the snapshot catches swapped positions, which an all-false snapshot would hide. A Save with a null bag, checking that both local flags are still written, covers the remaining ordering.

@@ -166,6 +166,33 @@
         set => SetProperty(ref _enableVMDCMode, value);
     }
 
+    /// <summary>
+    /// The eight saved choices as one value, shared by Reset and Equals so both always cover the
+    /// same set. The getter and the setter must list them in the same order: all are bool, so the
+    /// compiler would not notice a swap. Left without [JsonProperty] to stay out of the snapshot.
+    /// </summary>
+    private (bool, bool, bool, bool, bool, bool, bool, bool) SavedChoices
+    {
+        get => (
+            IsKeepVideoAspectRatio,
+            ShowAnalytics,
+            IsShowRemovedChannels,
+            IsShowThumbnailImageOnTimeline,
+            IsResourceListInitialState,
+            IsShowClientMonitoringIcon,
+            ShowVideoInfoIcon,
+            EnableVMDCMode);
+        set => (
+            IsKeepVideoAspectRatio,
+            ShowAnalytics,
+            IsShowRemovedChannels,
+            IsShowThumbnailImageOnTimeline,
+            IsResourceListInitialState,
+            IsShowClientMonitoringIcon,
+            ShowVideoInfoIcon,
+            EnableVMDCMode) = value;
+    }
+
     public override void Init(UserSettingsModel userSettings)
     {
         // A null model returns before the snapshot, leaving Cloned as it was.
@@ -174,20 +201,22 @@
 
         // Local and remote parts are checked separately, so one can load while the other keeps its
         // current values.
-        if (userSettings?.LocalSettings != null)
+        var local = userSettings.LocalSettings;
+        if (local != null)
         {
-            IsShowClientMonitoringIcon = userSettings.LocalSettings.ShowClientMonitoringIcon;
-            ShowVideoInfoIcon = userSettings.LocalSettings.ShowVideoInfoIcon;
+            IsShowClientMonitoringIcon = local.ShowClientMonitoringIcon;
+            ShowVideoInfoIcon = local.ShowVideoInfoIcon;
         }
 
-        if (userSettings?.RemoteSettings?.Bag != null)
+        var bag = userSettings.RemoteSettings?.Bag;
+        if (bag != null)
         {
-            IsKeepVideoAspectRatio = userSettings.RemoteSettings.Bag.KeepVideoAspectRatio;
-            ShowAnalytics = userSettings.RemoteSettings.Bag.ShowAnalytics;
-            IsShowRemovedChannels = userSettings.RemoteSettings.Bag.ShowPlaybackChannels;
-            IsShowThumbnailImageOnTimeline = userSettings.RemoteSettings.Bag.ShowThumbnail;
-            IsResourceListInitialState = userSettings.RemoteSettings.Bag.ResourceListInitialState;
-            EnableVMDCMode = userSettings.RemoteSettings.Bag.VmdcMode;
+            IsKeepVideoAspectRatio = bag.KeepVideoAspectRatio;
+            ShowAnalytics = bag.ShowAnalytics;
+            IsShowRemovedChannels = bag.ShowPlaybackChannels;
+            IsShowThumbnailImageOnTimeline = bag.ShowThumbnail;
+            IsResourceListInitialState = bag.ResourceListInitialState;
+            EnableVMDCMode = bag.VmdcMode;
         }
 
         // Snapshot taken last so IsDirty reads false right after loading.
@@ -204,25 +233,26 @@
 
     public override void Save(IUserSettingsService userSettingsService)
     {
-        if (userSettingsService?.UserSettings == null)
+        var settings = userSettingsService?.UserSettings;
+        if (settings == null)
             return;
 
         // Local flags are written before the remote bag check, so with a null bag they are still
         // written while the six remote values are not.
-        userSettingsService.UserSettings.LocalSettings.ShowClientMonitoringIcon
-            = IsShowClientMonitoringIcon;
-        userSettingsService.UserSettings.LocalSettings.ShowVideoInfoIcon
-            = ShowVideoInfoIcon;
-
-        if (userSettingsService.UserSettings.RemoteSettings?.Bag == null)
+        var local = settings.LocalSettings;
+        local.ShowClientMonitoringIcon = IsShowClientMonitoringIcon;
+        local.ShowVideoInfoIcon = ShowVideoInfoIcon;
+
+        var bag = settings.RemoteSettings?.Bag;
+        if (bag == null)
             return;
 
-        userSettingsService.UserSettings.RemoteSettings.Bag.KeepVideoAspectRatio = IsKeepVideoAspectRatio;
-        userSettingsService.UserSettings.RemoteSettings.Bag.ShowAnalytics = ShowAnalytics;
-        userSettingsService.UserSettings.RemoteSettings.Bag.ShowPlaybackChannels = IsShowRemovedChannels;
-        userSettingsService.UserSettings.RemoteSettings.Bag.ShowThumbnail = IsShowThumbnailImageOnTimeline;
-        userSettingsService.UserSettings.RemoteSettings.Bag.ResourceListInitialState = IsResourceListInitialState;
-        userSettingsService.UserSettings.RemoteSettings.Bag.VmdcMode = EnableVMDCMode;
+        bag.KeepVideoAspectRatio = IsKeepVideoAspectRatio;
+        bag.ShowAnalytics = ShowAnalytics;
+        bag.ShowPlaybackChannels = IsShowRemovedChannels;
+        bag.ShowThumbnail = IsShowThumbnailImageOnTimeline;
+        bag.ResourceListInitialState = IsResourceListInitialState;
+        bag.VmdcMode = EnableVMDCMode;
 
     }
 
@@ -232,14 +262,7 @@
         // authorization and support flags are untouched.
         var cloned = Cloned as VisualSettingsVm;
 
-        IsKeepVideoAspectRatio = cloned.IsKeepVideoAspectRatio;
-        ShowAnalytics = cloned.ShowAnalytics;
-        IsShowRemovedChannels = cloned.IsShowRemovedChannels;
-        IsShowThumbnailImageOnTimeline = cloned.IsShowThumbnailImageOnTimeline;
-        IsResourceListInitialState = cloned.IsResourceListInitialState;
-        IsShowClientMonitoringIcon = cloned.IsShowClientMonitoringIcon;
-        ShowVideoInfoIcon = cloned.ShowVideoInfoIcon;
-        EnableVMDCMode = cloned.EnableVMDCMode;
+        SavedChoices = cloned.SavedChoices;
     }
 
     /// <summary>
@@ -254,14 +277,7 @@
         if (other == null)
             return true;
 
-        // Compares the same eight properties that Reset restores.
-        return IsKeepVideoAspectRatio == other.IsKeepVideoAspectRatio &&
-               ShowAnalytics == other.ShowAnalytics &&
-               IsShowRemovedChannels == other.IsShowRemovedChannels &&
-               IsShowThumbnailImageOnTimeline == other.IsShowThumbnailImageOnTimeline &&
-               IsResourceListInitialState == other.IsResourceListInitialState &&
-               IsShowClientMonitoringIcon == other.IsShowClientMonitoringIcon &&
-               ShowVideoInfoIcon == other.ShowVideoInfoIcon &&
-               EnableVMDCMode == other.EnableVMDCMode;
+        // Covers the same eight properties that Reset restores, through the shared tuple.
+        return SavedChoices == other.SavedChoices;
     }
 }
